The mouse cursor should always match what the player is doing. Today the drag cursor only shows while the pointer is directly over the picked-up robot, box or world object, so it drops out as soon as the pointer slips onto the ground or a building. Over empty space, or over a tag the script does not list, the previous cursor image simply stays. We want the drag cursor to last until the object is put down or a menu window opens, and the default cursor whenever the pointer is over nothing special, windows open or not. Otherwise the cursor misleads players.

The cursor is decided purely from the collider the ray hits in the current frame. For the tags Robot, Box and WorldObject, Update asks that collider's pickupObjects whether pickedUp is true and picks cursorDrag or cursorEntity. Nothing about the object survives into the next frame, so once the pointer moves off it, the script no longer knows that anything is being carried.

The second gap is in how the default comes back. ResetMouse runs each frame only for a fixed list of tags such as Ground, Building and Untagged. A collider with a tag outside that list, and without a cursor of its own, matches no branch while the windows are closed, and a ray that hits nothing skips the whole body, as the comment above the raycast admits. In both cases the last image stays, whatever it was. The two gaps belong together: if I make the drag cursor last longer, putting an object down over empty space must clear it, or I only swap one wrong cursor for another.

To know what is being carried, I keep the pickupObjects the pointer was last over in a field, lastPickup. At the start of each frame, after the window check, I look at whether it reports pickedUp. If it does and no window is open, the drag cursor is set and the frame is finished. I store the component on every hover and not only when pickedUp is already true, because a fast drag can leave the collider before the raycast ever sees it in the picked-up state. Having been over it just before is enough.

I considered letting the raycast run as usual and laying the drag cursor on top at the end. That would call Cursor.SetCursor twice per frame with different images whenever the pointer is over Ground, which risks flicker. Returning early avoids that and also keeps a carried box from briefly showing the hand when it passes in front of another pickable object. Watching the mouse button instead would be wrong, since how pickup is triggered belongs to pickupObjects, and pickedUp is the state this script already trusts.

For the default cursor I turn the question around. Instead of extending the list of tags that restore it, I ask whether the tag has a cursor of its own, meaning Worker, EasterEgg or one of the three pickable tags. Everything else restores the default. Every tag on the present list still does so on every frame, with a window open or not, and a tag added to the scene later is covered without touching this script. A missed raycast gets an else branch that does the same.

The Robot, Box and WorldObject blocks are identical apart from the tag, and each would need the same line to remember its component. I fold them into one block behind IsPickable, which the test for tags with their own cursor also uses. The conditions on pickedUp and open stay as they are, so hovering one of these objects gives the same image as before. A collider with one of these tags but no pickupObjects component still fails as it does now, because I read pickedUp from the result straight away.

Take a Box that is picked up, with all windows closed, and move the pointer onto a Ground collider. Under the present lines the Ground tag leads to ResetMouse, so the player sees the default cursor while still carrying the box. Under the new lines lastPickup is that box, pickedUp is true and open is false, so cursorDrag is set and the ray is not even cast.

Now put the box down while the pointer is over empty space. At present the raycast returns false and nothing is set, so whatever image came last remains. With the change the carry check fails because pickedUp is false, the raycast misses, and the else branch calls ResetMouse. A collider tagged Player would behave the same way: today it matches nothing and keeps the old image, afterwards it gives the default.

Menu windows must still win. The carry check requires open to be false, so opening a window mid-carry falls through to the raycast. Over the carried object, or anything else with a cursor of its own, the existing once-per-opening reset applies, and elsewhere the default is restored directly. When the windows close and the object is still held, the drag cursor returns, unless the pointer has been over another pickable object in the meantime. The check on menuWindow itself is untouched, and that matters because GameScene assigns the array and pickupObjects reads it.

Because the early return skips the raycast, a reference that stays picked up for ever would pin the drag cursor. A destroyed object compares equal to null in Unity, so that case ends by itself, and I also require the object to be active in the hierarchy in case one is switched off while held. What still has to be checked is that pickedUp is cleared on every way of putting an object down, and that it is probably not also set when something other than the player carries the object.

A test should pin down the image in these situations: carrying over Ground, over another pickable object and over nothing, all drag; releasing over nothing and over an unlisted tag, both default; opening a window mid-carry, default, and closing it again, drag. It should also destroy and deactivate a held object and expect the cursor to follow the pointer again. If pickupObjects updates after this script, the switch may come one frame late, so a test should allow for that.

@@ -1,9 +1,10 @@
 /*
  * Each frame, sets the mouse cursor from the tag of the object under the pointer. A hand-style
  * cursor is used for workers and pickable objects, a drag cursor for objects whose pickupObjects
- * reports pickedUp, and a special cursor for easter eggs. Terrain and building tags restore the
- * default cursor. While any menuWindow is active, tag-specific cursors are suppressed and the
- * default is restored once.
+ * reports pickedUp, and a special cursor for easter eggs. A picked up object keeps the drag cursor
+ * until it is put down, wherever the pointer goes. Any other tag, or nothing under the pointer,
+ * restores the default cursor. While any menuWindow is active, the drag cursor and tag-specific
+ * cursors are suppressed and the default is restored once.
  */
 using UnityEngine;
 using System.Linq;
@@ -20,6 +21,10 @@
     /// per opening.
     /// </summary>
     bool open, reset;
+    /// <summary>
+    /// The pickable object the pointer was last over; while it is picked up, the drag cursor stays.
+    /// </summary>
+    pickupObjects lastPickup;
 
     Ray ray;
     RaycastHit hit;
@@ -34,8 +39,14 @@
             }
         } else { open = true; }
 
+        // A carried object decides the cursor alone, even when the pointer has slipped off it. An
+        // object destroyed or deactivated while carried no longer counts.
+        if (open == false && lastPickup != null && lastPickup.gameObject.activeInHierarchy && lastPickup.pickedUp == true) {
+            Cursor.SetCursor(cursorDrag, hotSpot, cursorMode);
+            return;
+        }
+
         ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-        // When the ray hits nothing, the cursor keeps its last image.
         if (Physics.Raycast(ray, out hit)) {
 
             // Worker Icon
@@ -44,29 +55,14 @@
                     Cursor.SetCursor(cursorEntity, hotSpot, cursorMode);
                 }
             }
-            // robot icon
-            if (hit.collider.tag == "Robot") {
+            // robot, box and worldobject icon
+            if (IsPickable(hit.collider.tag)) {
                 // Robot, Box and WorldObject colliders need a pickupObjects component; pickedUp
                 // chooses the drag cursor over the entity one.
-                if (hit.collider.GetComponent<pickupObjects>().pickedUp == false && open == false) {
+                lastPickup = hit.collider.GetComponent<pickupObjects>();
+                if (lastPickup.pickedUp == false && open == false) {
                     Cursor.SetCursor(cursorEntity, hotSpot, cursorMode);
-                } else if (hit.collider.GetComponent<pickupObjects>().pickedUp == true && open == false) {
-                    Cursor.SetCursor(cursorDrag, hotSpot, cursorMode);
-                }
-            }
-            // box icon
-            if (hit.collider.tag == "Box") {
-                if (hit.collider.GetComponent<pickupObjects>().pickedUp == false && open == false) {
-                    Cursor.SetCursor(cursorEntity, hotSpot, cursorMode);
-                } else if (hit.collider.GetComponent<pickupObjects>().pickedUp == true && open == false) {
-                    Cursor.SetCursor(cursorDrag, hotSpot, cursorMode);
-                }
-            }
-            // worldobject icon
-            if (hit.collider.tag == "WorldObject") {
-                if (hit.collider.GetComponent<pickupObjects>().pickedUp == false && open == false) {
-                    Cursor.SetCursor(cursorEntity, hotSpot, cursorMode);
-                } else if (hit.collider.GetComponent<pickupObjects>().pickedUp == true && open == false) {
+                } else if (lastPickup.pickedUp == true && open == false) {
                     Cursor.SetCursor(cursorDrag, hotSpot, cursorMode);
                 }
             }
@@ -77,8 +73,9 @@
                 }
             }
             // reset icon
-            if (hit.collider.tag == "Ground" || hit.collider.tag == "Building" || hit.collider.tag == "BuildingTop" || hit.collider.tag == "Office" || hit.collider.tag == "BuildPlateLeft" || hit.collider.tag == "BuildPlateRight" || hit.collider.tag == "Factory" || hit.collider.tag == "Untagged" || hit.collider.tag == "BuildFactoryPlate") {
-                // These tags restore the default cursor every frame, even with a window open.
+            if (HasOwnCursor(hit.collider.tag) == false) {
+                // Tags without a cursor of their own restore the default one every frame, even with
+                // a window open.
                 ResetMouse();
             } else if (open == true) {
                 // Over other tags with a window open, the tag checks above set nothing, so the
@@ -89,8 +86,19 @@
                 }
             }
 
+        } else {
+            // Nothing under the pointer: do not leave the last image standing.
+            ResetMouse();
         }
 
+    }
+
+    bool IsPickable(string tagName) {
+        return tagName == "Robot" || tagName == "Box" || tagName == "WorldObject";
+    }
+
+    bool HasOwnCursor(string tagName) {
+        return tagName == "Worker" || tagName == "EasterEgg" || IsPickable(tagName);
     }
 
     void ResetMouse() {
